The import dialog puts every review line from the Xero file into the review area. A file with hundreds or thousands of questionable contacts produces one huge block of text that is slow to lay out and hard to scroll. Long lists also push the unused-columns note far down, where nobody reads it. Only the first couple of hundred review lines should be shown, followed by a short count of the rest. The unused-columns note should stay visible. The complete list should still be easy to copy out and work through elsewhere.

Today ForImport copies result.Review into a new list, appends an "Unused columns: …" line when result.IgnoredColumns has entries, and joins everything with Environment.NewLine into ReviewRows.Text. ReviewScroll is shown whenever that list has at least one line. Nothing limits the number of lines. A file with 5,000 flagged contacts builds a 5,000-line string, and the text control has to measure all of it. The unused-columns line comes last, so with a long review list the user only finds it by scrolling to the very bottom.

The Summary line already gives the total with result.Review.Count:N0 and the words "for review". So the review area does not need to hold every line for the user to know how many there are. It needs enough lines to show what kind of problems exist, plus an honest note of how many are left out.

I want a cap on the number of review lines shown. The default lives in a public constant next to ForImport, and an optional trailing parameter lets a caller choose a different cap. The parameter goes after finished. The preview call passes fileName, the preview result and false, and the finished call passes true, so both keep compiling and both get the default cap. A private constant alone would also work, but the optional parameter costs nothing. It also lets a future caller, for example one showing a finished import where the full list matters more, raise the cap without touching the window.

Trimming works on the list that already exists. I build the full text from the untrimmed list first, so the unused-columns line is part of it. Then, if result.Review.Count is larger than the cap, I remove the review lines from the cap's index up to the end of the review entries. In their place I insert one line such as "…and 50 more lines for review. Right-click to copy them all." It goes at the same index, so it sits after the shown review lines and before the unused-columns line. The unused-columns line is never trimmed away, which solves the buried-note problem as well. The count comes only from result.Review, not from lines.Count, so the unused-columns line never counts as hidden.

For a cap below zero I clamp it to zero with Math.Max. The dialog then shows only the summary line and, if present, the unused-columns line, instead of throwing on a negative RemoveRange index. A cap equal to or larger than the review count leaves the list exactly as it is today. The word "line" is singular when exactly one line is hidden, matching how the file already pluralises "customer".

Hiding lines is only acceptable if the full list is still reachable. A separate copy button would need the dialog's layout to change, and the buttons here are shared with the export flow. So instead I attach a context menu to ReviewScroll from code. It has one "Copy all review lines" item that writes the untrimmed text to the window's clipboard through TopLevel.Clipboard. If no clipboard is available the handler does nothing. The menu is attached whenever the review area has content, not only when lines are hidden, so copying works the same way for short lists. The hint about right-clicking appears only in the summary line, which exists only when something is hidden. The menu is built by a small static helper so the ForImport body stays readable. It needs only Avalonia.Controls types, which the file already imports.

Two examples. With 250 review lines, the default cap of 200 and two ignored columns, today's dialog shows 251 lines. After the change it shows 200 review lines, then "…and 50 more lines for review. Right-click to copy them all.", then the unused-columns line, 202 lines in all. Copying still yields all 251 original lines. With 3 review lines and no ignored columns, both today and afterwards the area shows exactly those 3 lines and stays visible. The only difference is that a right-click now offers the copy item.

The export flow is untouched. ForExport never fills ReviewRows or ReviewScroll in the lines around it, and the button wording and the true/false close results in ForImport stay as they are. The Summary text is also unchanged, so "250 for review" still reports the full count even when only 200 lines show.

Two comments become out of date. The header comment says ForImport shows "review lines and unused columns", so it should mention the cap, the count of the rest and the copy option. The comment above the list copy explains only the appended unused-columns line, so it should also explain the trimming and why the full text is captured first.

A test should pin down several cases. A review count at or below the cap produces text identical to today's. A count one above the cap hides exactly one line and says "1 more line" in the singular. The unused-columns line stays last in both cases. The copied text always equals the untrimmed join. A negative cap behaves like zero rather than throwing. With an empty review list and no ignored columns, the scroll area stays hidden and no menu is attached.

@@ -1,7 +1,8 @@
 /*
  * Builds one dialog for two Xero customer flows, using factory methods that fill the shared
- * summary, explanation, review and button controls. ForImport shows counts, review lines and
- * unused columns, and offers an import button only before the import has run and when some
+ * summary, explanation, review and button controls. ForImport shows counts, up to a set number of
+ * review lines with a count of the rest, and unused columns. It lets the full review list be
+ * copied from a context menu, and offers an import button only before the import has run and when some
  * contacts are new. ForExport shows the customer count and, if some customers have extra people,
  * reveals a tick box whose changes rewrite the hint and explanation. The buttons close the dialog
  * with true for the action and false for cancel.
@@ -23,8 +24,18 @@
     /// </summary>
     public bool ExportPeople => IncludePeople.IsChecked == true;
 
+    /// <summary>
+    /// How many review lines the import dialog shows before summarising the rest in one line.
+    /// </summary>
+    public const int DefaultReviewLineLimit = 200;
+
+    /// <summary>
+    /// Review lines beyond reviewLineLimit are counted in one line; the full list stays
+    /// available from the review area's context menu. A negative limit reads as zero.
+    /// </summary>
     public static XeroCustomerTransferWindow ForImport(string fileName,
-        XeroContactImportResultDto result, bool finished = false)
+        XeroContactImportResultDto result, bool finished = false,
+        int reviewLineLimit = DefaultReviewLineLimit)
     {
         var window = new XeroCustomerTransferWindow
         {
@@ -34,13 +45,29 @@
             $"{result.NewContacts:N0} {(finished ? "imported" : "new")}   ·   {result.ExistingContacts:N0} existing   ·   {result.Review.Count:N0} for review";
         window.Explanation.Text = fileName;
 
-        // Copying into a new list lets the unused-columns line be appended without changing
-        // result.Review.
+        // Copying into a new list lets the unused-columns line be appended, and review lines
+        // past the limit be trimmed, without changing result.Review. The full text is taken
+        // before trimming so the copy menu always gives every line.
         var lines = new List<string>(result.Review);
         if (result.IgnoredColumns.Count > 0)
             lines.Add("Unused columns: " + string.Join(", ", result.IgnoredColumns));
+        var fullText = string.Join(Environment.NewLine, lines);
+
+        // With 250 review lines and a limit of 200, 200 are shown, then one line counting the
+        // other 50, then the unused-columns line, which is never trimmed.
+        var limit = Math.Max(reviewLineLimit, 0);
+        var hidden = result.Review.Count - limit;
+        if (hidden > 0)
+        {
+            lines.RemoveRange(limit, hidden);
+            lines.Insert(limit,
+                $"…and {hidden:N0} more {(hidden == 1 ? "line" : "lines")} for review. Right-click to copy them all.");
+        }
+
         window.ReviewRows.Text = string.Join(Environment.NewLine, lines);
         window.ReviewScroll.IsVisible = lines.Count > 0;
+        if (lines.Count > 0)
+            window.ReviewScroll.ContextMenu = CreateCopyMenu(window, fullText);
 
         // A finished import, or zero new contacts, shows only Close and hides Cancel; one new
         // contact gives "Import 1 new customer".
@@ -94,6 +121,22 @@
     }
 
     /// <summary>
+    /// Builds the review area's menu; copying does nothing when no clipboard is available.
+    /// </summary>
+    private static ContextMenu CreateCopyMenu(Window window, string text)
+    {
+        var copy = new MenuItem { Header = "Copy all review lines" };
+        copy.Click += async (_, _) =>
+        {
+            if (window.Clipboard is { } clipboard)
+                await clipboard.SetTextAsync(text);
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        return menu;
+    }
+
+    /// <summary>
     /// The value passed to Close becomes the dialog's result for whoever awaited it.
     /// </summary>
     private void OnCancel(object? sender, RoutedEventArgs e) => Close(false);
